PublishTopic is hard to follow. Everything after the html is ready sits in one deep callback: the check for a post that already exists on this account, and two nearly identical calls that differ only in edit versus new. The "publishing <title>" wording is also built three times. Simplify the routine so the per-topic flow reads at a glance. The choice between editing and creating a post should read on its own. Behaviour must stay exactly as it is: the same progress and failure texts, the same rule that a stored post id counts only for the account it was made on, and the same library update after each post.

PublishTopic does several jobs at once. It shows progress, generates the topic's html and checks the image-failure flag. It builds the Post and looks up the topic's library entry. It defines a `posted` and a `fail` action, works out whether the entry holds a post id for the current account, and then calls either `api.editPost` or `api.newPost`. All of this after the call to GenerateHtml lives inside the success lambda passed to GenerateHtml. Two more lambdas are defined inside that one, and the if/else comes at the end. The two branches pass the same six trailing arguments; only the method and the first id differ (`postid` or `blogid`).

The string "publishing " + topic.Title is also assembled three times. It appears in the progress text, in the image failure and in the post failure. Only the suffix differs: "...", " failed: an image could not be uploaded" and " failed".

I want the choice between edit and new to be one named step that takes the library element, the post, the publish flag and the two callbacks. It will be a private method placed next to the other private helpers. Inside it go the account check on `BlogID`, the read of `BlogPostID` and the if/else over the two api calls. It reads the `api`, `blogid`, `Username`, `Password` and `MetaWebLogAccount` members, exactly as the inline code does now. PublishTopic keeps only the topic-specific parts. The `posted` continuation updates the library and moves to the next index. The failure message is built from the topic. Both pass straight in as lambdas, so the two local `Action` variables go away.

For the repeated prefix, I compute one local, `publishing`, right after the topic is taken. All three messages are built from it. The texts come out character for character the same, because the local holds exactly "publishing " + topic.Title.

I considered a smaller step: picking the api method into a delegate and making one call. That depends on `editPost` and `newPost` having identical signatures in the api class, which still has to be checked. It would also hide the two different ids behind a conditional expression. A plain method with the if/else keeps the calls as they are and simply moves them. I also leave the Post construction inline. It reads the topic and the chosen category and is short and clear where it stands.

Order of evaluation does not change. The Post is built first, then `Library.GetTopic(topic.Folder)` runs, then the post id is derived, then one of the two calls is made. The `posted` lambda still captures `xtopic`, `topics` and `index`, and it still stores `api.newPostID` against `MetaWebLogAccount.ID`, so its comment stays true. The publish flag is still `!topic.Draft`, now passed as a bool parameter.

Two examples show the behaviour. Take a topic titled "Setup" whose library element has `BlogID` equal to the current account's ID and `BlogPostID` "42". Today this shows "publishing Setup...", then calls `editPost("42", …)`; if that fails, it shows "publishing Setup failed". After the change it shows the same texts and makes the same call, now from the helper. Take the same topic with `BlogID` of another account, or with no library element at all. In both cases `postid` is null, and the code calls `newPost(blogid, …)` before and after. An element with an empty `BlogPostID` also fails `IsNullOrEmpty` and goes to `newPost`, as it does today.

A test should cover each of these. An element on the same account with a non-empty id should lead to an edit with that id. A different account, a null element or an empty id should each lead to a new post on the blog id. A failed image upload should still stop with "publishing <title> failed: an image could not be uploaded" and make no post call. No caller is affected. StartProject still calls PublishTopic with the list and index 0, and no public member changes.

@@ -106,15 +106,16 @@
                 return;
             }
             Topic topic = topics[index];
+            string publishing = "publishing " + topic.Title;
 
-            ProgressHelper.ShowPublishProgress("publishing " + topic.Title + "...");
+            ProgressHelper.ShowPublishProgress(publishing + "...");
 
             imageFailed = false;
             GenerateHtml(topic, IsBlog: true, success: html =>
                 {
                     if (imageFailed)
                     {
-                        Failed("publishing " + topic.Title + " failed: an image could not be uploaded");
+                        Failed(publishing + " failed: an image could not be uploaded");
                         return;
                     }
 
@@ -128,24 +129,12 @@
                     };
 
                     XElement xtopic = Library.GetTopic(topic.Folder);
-                    Action posted = () =>
+                    SendPost(xtopic, post, !topic.Draft, () =>
                         {
                             // the library keeps the account and post id, so the next publish edits the post
                             Library.UpdateTopicBlogPostID(xtopic, MetaWebLogAccount.ID, api.newPostID);
                             PublishTopic(topics, index + 1);
-                        };
-                    Action fail = () => Failed("publishing " + topic.Title + " failed");
-
-                    // A post id counts only for the account it was made on.
-                    string postid = xtopic != null && (string)xtopic.Attribute("BlogID") == MetaWebLogAccount.ID ? (string)xtopic.Attribute("BlogPostID") : null;
-                    if (!string.IsNullOrEmpty(postid))
-                    {
-                        api.editPost(postid, Username, Password, post, !topic.Draft, posted, fail);
-                    }
-                    else
-                    {
-                        api.newPost(blogid, Username, Password, post, !topic.Draft, posted, fail);
-                    }
+                        }, () => Failed(publishing + " failed"));
                 });
         }
 
@@ -175,6 +164,22 @@
             }
         }
 
+        // edit the post the library holds for this account, otherwise make a new one on the blog
+        //
+        private void SendPost(XElement xtopic, Post post, bool publish, Action posted, Action fail)
+        {
+            // A post id counts only for the account it was made on.
+            string postid = xtopic != null && (string)xtopic.Attribute("BlogID") == MetaWebLogAccount.ID ? (string)xtopic.Attribute("BlogPostID") : null;
+            if (!string.IsNullOrEmpty(postid))
+            {
+                api.editPost(postid, Username, Password, post, publish, posted, fail);
+            }
+            else
+            {
+                api.newPost(blogid, Username, Password, post, publish, posted, fail);
+            }
+        }
+
         // the message stays up with the Done button
         //
         private void Failed(string message)
